An eInfoType that nobody has set currently reads as InitSiteFinished, because that member happens to hold the value zero. A status call whose kind is absent, or a field that is still at its default, therefore looks like a finished site setup, and the client may move on to its next step too early. An unset kind should read as None. Broker messages must keep their meaning, and the other eInfoType members must keep their numbers; only None and InitSiteFinished may change theirs. The numbers of both enums should also stop depending on declaration order, with eClientType keeping its current values.

The members of eInfoType are written on one line without values, so the language numbers them from zero in the order they stand. InitSiteFinished comes first and gets 0, and None comes last and gets 6. The default of any enum type is whatever sits at zero, so the default of eInfoType is a claim that the site is initialised. The member that exists to say nothing has happened is the one that never turns up by default.

This matters because infoType is a parameter of a one-way callback. When a message lacks an element for a value-type parameter, WCF does not reject the call; it hands over the default of the type. The same happens if the two ends disagree on the parameter's name. An Info call that arrives without its kind therefore reaches the client as InitSiteFinished, with nothing to tell it from a real one. A field of this type that has not been assigned from a message has the same problem without any pipe involved.

The consequence is not cosmetic. The client's Info implementation lives in BrokerCallback, which also sends InitGeoInfo, InitCaterpillar and Init to the broker. The kind probably decides which of those goes out next, so a false InitSiteFinished can push the setup sequence ahead of the broker. Because the service operations are one-way, no fault comes back to expose the mistake.

The fix belongs in the enum, not in the receiver. A receiver that gets InitSiteFinished cannot know whether it was sent or filled in, so a check there would have nothing to test. Making infoType nullable would change the signature of Info and break the class that implements it. Giving None the value zero solves it for every user of the type at once.

The question is what to do with the number that InitSiteFinished gives up. Simply moving None to the front would shift all six other members by one, and any code that casts or stores a number would silently mean something else. I prefer to let the two members trade places: None becomes 0, InitSiteFinished becomes 6, and InitMachineFinished to FakeRunning stay at 1 to 5. The declaration looks slightly odd with InitSiteFinished at the end, so a comment has to say why, otherwise somebody will tidy it back.

The pipe itself is not affected. The existing comment says enum values cross by member, and that is how WCF's data contract serialization treats a plain enum: it writes the member name as text. A broker that sends InitSiteFinished puts that word in the message, and the client resolves the word to its own member whatever number lies behind it. The broker can therefore keep its present numbering, and both ends still need the same member names. I want that distinction written down, because the remark on eClientType says only that the value travels, which invites the reader to think of the number.

Take three inputs. For default(eInfoType), the present declaration gives InitSiteFinished and the new one gives None. For a message carrying the text ConnectFailed, both give ConnectFailed, numbered 4 each time. For a cast from a bare number, 5 is FakeRunning in both, but 0 turns from InitSiteFinished into None and 6 turns from None into InitSiteFinished. Only that last group is a visible difference for correct code, and it still has to be checked that nothing in the program stores or casts these two numbers. Anything compiled against the enum needs rebuilding as well, since enum constants are baked into the code that uses them.

eClientType has the same dependence on order, but I do not want to renumber it. NMEA is 0 there and the enum has no member for an unset type, so there is nothing suitable to put at zero, and inventing one would break the rule that both ends define the same members. The client passes CANBUS explicitly in its Init call, and that stays 2. Writing out 0 to 5 changes no behaviour and keeps a later insertion from moving the existing values.

A receiver has to treat None as no event, and the contract should say so where people look: on Info itself, and on the service remark that says outcomes come back only through Info. A call with None may still carry a useful message, so the wording should not suggest that it can be dropped altogether. It is worth checking that the client's handling does nothing beyond that for None, since it may now see it in cases that used to look like a finished site.

A test should pin that default(eInfoType) equals None, that the other members have the numbers given above, and that eClientType runs from 0 to 5 in its present order. A second test should write InitSiteFinished with a DataContractSerializer, find the member name in the output, and read the same member back. That guards the assumption the whole change rests on: numbers are local and names are shared.

@@ -1,4 +1,7 @@
 // The broker's pipe contracts as the OBMENO-Broker (010, namespace AllaTor) defines them; WCF matches them by interface name.
+// Enum parameters cross the pipe as member names, not as numbers: the names must match the broker's,
+// the numbers only matter inside this program. A value parameter that is absent from a message is
+// not an error for WCF, it arrives as the default of its type, which for an enum is the member at 0.
 using System;
 using System.ServiceModel;
 using zendeNia.GNSS;
@@ -6,17 +9,21 @@
 namespace TelvaLix
 {
     /// <summary>
-    /// Members have implicit values 0 to 5, and the value travels to the broker as Init's
-    /// clientTypeSensors.
+    /// Sent to the broker by member name as Init's clientTypeSensors. The numbers are written out so
+    /// that they do not depend on the order of the members.
     /// </summary>
+    /// <remarks>
+    /// There is no member for an unset type: the default value is NMEA, so a caller always has to
+    /// choose the type itself.
+    /// </remarks>
     public enum eClientType
     {
-        NMEA,
-        MODBUS,
-        CANBUS,
-        MOBA,
-        MONITOR,
-        CONNECTIONFAKE
+        NMEA = 0,
+        MODBUS = 1,
+        CANBUS = 2,
+        MOBA = 3,
+        MONITOR = 4,
+        CONNECTIONFAKE = 5
     }
 
     #region CallbackInterface
@@ -45,6 +52,11 @@
         [OperationContract(IsOneWay = true)]
         void DataReceivedSensor(string id, double angle);
 
+        /// <summary>
+        /// Reports a step or state of the broker. An infoType that is absent from the message arrives
+        /// as eInfoType.None; the client must not take None for a finished step, though the message
+        /// text may still be of use.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void Info(string id, eInfoType infoType, string message);
         [OperationContract(IsOneWay = true)]
@@ -52,12 +64,28 @@
         [OperationContract(IsOneWay = true)]
         void Exception(string id, string message);
     }
+    /// <summary>
+    /// Enum values cross the pipe by member name, so both ends must define the same members. The
+    /// numbers may differ from the broker's.
+    /// </summary>
+    /// <remarks>
+    /// None has to stay at 0, so that a value nobody has set does not read as a finished step.
+    /// </remarks>
     public enum eInfoType
     {
         /// <summary>
-        /// Enum values cross the pipe by member, so both ends must define the same members.
+        /// No step or state is reported. This is also the default value.
         /// </summary>
-        InitSiteFinished, InitMachineFinished, SubscriptionFinished, ConnectFinished, ConnectFailed, FakeRunning, None
+        None = 0,
+        InitMachineFinished = 1,
+        SubscriptionFinished = 2,
+        ConnectFinished = 3,
+        ConnectFailed = 4,
+        FakeRunning = 5,
+        /// <summary>
+        /// Stands last because 0 belongs to None; the members in between keep their numbers.
+        /// </summary>
+        InitSiteFinished = 6
     }
     #endregion
 
@@ -73,7 +101,8 @@
         /// <summary>
         /// Every operation here is one-way: a call returns once sent, with no result or fault from
         /// the broker. Outcomes such as ConnectFinished or ConnectFailed come back only through
-        /// Info.
+        /// Info. An Info with eInfoType.None reports no outcome, so a client that waits for one has
+        /// to go on waiting.
         /// </summary>
         [OperationContract(IsOneWay = true)]
         void Subscribe(string id);
